After a connect is refused because the account is in use elsewhere, the device dialog asks whether to log the other clients off and reconnect. That question is easily lost. Removing the "other clients" entry while it is open quietly turns it into a plain log-off with no reconnect. If the log-off fails, or the saved settings cannot be read, the reconnect is dropped and the main status line says nothing. A settings failure even leaves the dialog stuck on its "running" text. The question should stay answerable until the log-off succeeds or the user cancels, and failures should be shown.

The dialog asks one question, and `_occupancyPending` records where it came from. `OfferForceLogoff` sets the flag to true when a connect was refused. `RemoveDevice` sets it to false when the user removes the second entry by hand. `ContinueDevicesAsync` reads the flag and clears it straight away, so the reconnect happens at most once. `CancelDevices` uses the flag to decide whether to report the dismissal. This works on the success path. It goes wrong when the two triggers overlap or when the log-off does not go through.

The first weakness is in `RemoveDevice`. Any entry with `CanRemove` set clears the flag and replaces the message with the `ForceLogoffConfirm` text, whatever is already open. Take the case where the user's connect was just refused. The `OccupancyDialogMessage` question is up, and the user clicks remove on the "log off others" entry, which reads naturally as the same action. The flag drops to false. Continue then logs the others off and stops at `ForceLogoffRequested` without reconnecting, and Cancel no longer reports `OccupancyDismissed`. The user answered the refused-connect question and silently got a different one.

The second weakness is in `ContinueDevicesAsync`. It clears the flag and hides the question before anything can fail. Only `LogoffOtherClientsAsync` sits inside the try. On a failure the method writes `ForceLogoffFailed` plus the message into `DevicesResult` and returns. The reconnect intent is already gone, so Continue cannot be pressed again to retry, and `StatusMessage` still shows whatever the refused connect left there. Worse, `_configurationService.LoadAsync()` is awaited outside the try. If reading the saved configuration throws, `DevicesResult` stays at `ForceLogoffRunning` indefinitely. The exception then leaves the command unhandled, which with the toolkit's async command probably means it surfaces on the UI context.

The fix I want is that a refused connect's question stays alive until it is answered for real. That has three parts. First, `RemoveDevice` leaves an open refused-connect question alone. If `_occupancyPending` is already true, it returns without touching the flag or the message. The user still sees the occupancy question, and Continue and Cancel keep their refused-connect meaning. I only check the flag, because in this class it is true only while the question is raised: Cancel and Continue clear it, and the new failure path sets it again only together with `IsDeviceLimitReached`.

Second, `ContinueDevicesAsync` moves the configuration load inside the same try as the log-off. A settings failure then becomes an ordinary reported failure instead of an escaping exception and a stuck "running" text.

Third, the failure handling goes into a small private helper. The helper always writes the failure into `DevicesResult` as today. When the question came from a refused connect, it also copies that text to `StatusMessage`, just as the success path does with `ForceLogoffReconnect`. It then raises the occupancy question again: `_occupancyPending` true, `DeviceLimitMessage` set to `OccupancyDialogMessage`, and `IsDeviceLimitReached` true. The user can retry with Continue, which reconnects on success, or Cancel, which reports the dismissal.

I considered restoring the flag without reopening the question. That leaves a hidden mark that a later manual remove or Cancel would act on unexpectedly. I also considered calling `OfferForceLogoff` again, but that calls `OpenDevices`, which is meant for the refused connect itself and would reopen a dialog that is already open. Setting the three members directly matches what `OfferForceLogoff` does without that extra step. The helper keeps the catch block short and gives the rule one place to live.

Two examples show the difference. First, the connect is refused and the user presses Continue, but `LoadAsync` throws an I/O exception with message "locked". Today `DevicesResult` stays at `ForceLogoffRunning`, the exception leaves the command, and no reconnect ever follows. With the change, `DevicesResult` becomes the `ForceLogoffFailed` text, then ": ", then "locked". `StatusMessage` shows the same text, and the occupancy question is back with the flag true. Second, the connect is refused and the user removes the second entry. Today the question turns into `ForceLogoffConfirm` with the flag false. With the change the occupancy question stays, and pressing Continue reconnects after a successful log-off.

Some edge cases. A manual remove with no refused connect still raises `ForceLogoffConfirm` with the flag false, exactly as before. A failure on that manual path only updates `DevicesResult`, so its behaviour is unchanged apart from the configuration load now being caught. The read-and-clear at the start of `ContinueDevicesAsync` stays, so a successful log-off still uses the reconnect mark once. If the reconnect is refused again, `OfferForceLogoff` raises a fresh question, as it does now. Three comments have to follow the new behaviour: the file header, which says removing the second entry always asks the question without the mark, the comment in `RemoveDevice`, which says the same, and the summary of `_occupancyPending`.

Tests should pin down several things. Removing the second entry while the flag is set keeps the flag and the occupancy message. A throwing `LoadAsync` or `LogoffOtherClientsAsync` after a refused connect leaves `IsDeviceLimitReached` true and `_occupancyPending` true, and sets `StatusMessage` to the failure text. The same failures after a manual remove leave the question closed and `StatusMessage` untouched. A successful retry after a failure calls `ConnectAsync` once.

@@ -2,8 +2,9 @@
  * Runs the device dialog, whose list holds this machine (not removable) and one entry standing for
  * all other clients of the account. A refused connect arrives through OfferForceLogoff, which
  * marks the question as pending and opens the dialog; removing the second entry asks the same
- * question without that mark. ContinueDevicesAsync logs the other clients off through the portal
- * web session and connects again only when the question came from a refused connect.
+ * question without that mark, unless a refused connect's question is still open. ContinueDevicesAsync
+ * logs the other clients off through the portal web session and connects again only when the
+ * question came from a refused connect; if that log-off fails, the question is raised again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,10 @@
 /// <summary>Occupancy and devices: forcing the account's other clients off through the portal.</summary>
 public partial class VpnControlViewModel
 {
-    /// <summary>True while the pending question came from a refused connect (Continue reconnects).</summary>
+    /// <summary>
+    /// True while the pending question came from a refused connect (Continue reconnects). Cleared
+    /// when that question is answered, and set again when its log-off fails.
+    /// </summary>
     private bool _occupancyPending;
 
     public ObservableCollection<DeviceItemViewModel> Devices { get; } = new();
@@ -67,12 +71,17 @@
     private void RemoveDevice(DeviceItemViewModel? device)
     {
         // Null or this machine's entry only shows a message; otherwise the confirm question is
-        // raised without the reconnect mark.
+        // raised without the reconnect mark, unless a refused connect's question is still open.
         if (device is not { CanRemove: true })
         {
             DevicesResult = T("CannotKickSelf");
             return;
         }
+
+        // Keep the refused connect's question as it is, so Continue still reconnects and Cancel
+        // still reports the dismissal.
+        if (_occupancyPending)
+            return;
 
         _occupancyPending = false;
         DeviceLimitMessage = T("ForceLogoffConfirm");
@@ -93,19 +102,20 @@
     [RelayCommand]
     private async Task ContinueDevicesAsync()
     {
-        // Read and cleared first, so the reconnect mark is used at most once.
+        // Read and cleared first, so the reconnect mark is used at most once; a failed log-off
+        // raises the question again with the same mark.
         var reconnect = _occupancyPending;
         _occupancyPending = false;
         IsDeviceLimitReached = false;
         DevicesResult = T("ForceLogoffRunning");
-        var config = await _configurationService.LoadAsync().ConfigureAwait(true);
         try
         {
+            var config = await _configurationService.LoadAsync().ConfigureAwait(true);
             await _webSession.LogoffOtherClientsAsync(config.Username, config.Password).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            DevicesResult = T("ForceLogoffFailed") + ": " + ex.Message;
+            ReportForceLogoffFailure(ex, reconnect);
             return;
         }
 
@@ -120,4 +130,21 @@
         // The expiry warning is skipped, but the sign-in, node and account checks run again.
         await ConnectAsync(skipExpiryWarning: true).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Shows why the log-off failed. After a refused connect the status line says so too and the
+    /// question is raised again, so Continue can retry and reconnect, and Cancel still reports the
+    /// dismissal.
+    /// </summary>
+    private void ReportForceLogoffFailure(Exception ex, bool reconnect)
+    {
+        DevicesResult = T("ForceLogoffFailed") + ": " + ex.Message;
+        if (!reconnect)
+            return;
+
+        StatusMessage = DevicesResult;
+        _occupancyPending = true;
+        DeviceLimitMessage = T("OccupancyDialogMessage");
+        IsDeviceLimitReached = true;
+    }
 }
